Error lines on the ageing page carry only a time of day, yet tests can run for days, so an old error cannot be placed within its run. While a test is running, each error should also show elapsed test time and cycles ended.

Each error is appended to errorsField as the current time in HH:mm:ss.fff, a separator and the message. The elapsed-time text on the same page has a Days part, so a run is expected to cross midnight, and then 03:12:07.250 may belong to any of several nights. Nothing in the line says how far into the test the error came or how many cycles had ended, which is what someone reading the list after a long run needs.

Adding a date would remove the ambiguity, but the reader would still have to work back to the start of the test. The page already reads getAPRTestDuration for its one-second display and keeps nbCyclesEnded, so I use those two values. The wording of the duration moves into one small helper shared by the timer tick and the error line, so testTime keeps the same text and the two cannot drift apart.

The extra part only makes sense during a run. testTimer is null before the first running status and is no longer enabled once stopped, so I check both; an error arriving outside a run keeps today's format. The values are read inside the queued delegate, as the timestamp already is, so they describe the moment the line is written, and the counter is read on the dispatcher thread. An error handled just after the timer stops gets the short form, which I accept.

Take a message "Axis blocked" at 03:12:07.250, with a duration of 1.02:03:04 and three cycles ended. Today it gives "03:12:07.250 | Axis blocked". With the change it gives "03:12:07.250 | 1 Days, 2 Hours, 3 Minutes, 4 Seconds | 3 cycle(s) ended | Axis blocked". With no timer enabled, both give the short line. A test should pin down those two forms, a running test with zero cycles ended, and the unchanged testTime text.

@@ -173,13 +173,25 @@
             ));
         }
 
+        private static string formatTestDuration(TimeSpan testDuration)
+        {
+            return testDuration.Days + " Days, " + testDuration.Hours + " Hours, " + testDuration.Minutes + " Minutes, " + testDuration.Seconds + " Seconds";
+        }
+
         public void addAnError(Object sender, StringEventArgs e)
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Refresh(delegate()
             {
+                // The timer is enabled only while a test is reported running; outside a run there
+                // is no elapsed time or cycle count to show.
+                string testProgress = "";
+                if (testTimer != null && testTimer.IsEnabled)
+                {
+                    testProgress = formatTestDuration(myTableManager.getAPRTestDuration()) + " | " + nbCyclesEnded + " cycle(s) ended | ";
+                }
                 // Each error is appended on its own timestamped line; nothing on this page clears
                 // the field.
-                errorsField.Text = errorsField.Text + DateTime.Now.ToString("HH:mm:ss.fff") + " | " + e.myParam + "\n";
+                errorsField.Text = errorsField.Text + DateTime.Now.ToString("HH:mm:ss.fff") + " | " + testProgress + e.myParam + "\n";
             }
             ));
         }
@@ -211,8 +223,7 @@
                     testTimer = new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 1), System.Windows.Threading.DispatcherPriority.Normal, 
                                                                              delegate(object param0, EventArgs param1)
                                                                                 {
-                                                                                    TimeSpan testDuration = myTableManager.getAPRTestDuration();
-                                                                                    testTime.Content = testDuration.Days + " Days, " + testDuration.Hours + " Hours, " + testDuration.Minutes + " Minutes, " + testDuration.Seconds + " Seconds";
+                                                                                    testTime.Content = formatTestDuration(myTableManager.getAPRTestDuration());
                                                                                 },
                                                                               this.Dispatcher);
                 }
